The level finished screen makes the player sit through its whole presentation. Stars appear one by one, the coin count takes a full second, and the buttons wait until every star is done. Someone replaying levels goes through this every time and cannot hurry it.

A tap should finish the presentation at once: all won stars at full size, every running count at its final number, the buttons up. The buttons must come up only once per result, and a result shown over an unfinished one must not inherit its pending buttons or star animations. Without a tap, the timing stays as it is.

The presentation runs on three independent clocks. Each won star gets a `DOScale` tween with its own delay, the coin counter sits in `numbers` and is advanced by `Update`, and `ASync.WithDelay` calls `showInterstitialAndButtons` after `starAnimationsDuration`. Nothing ties the three together, and nothing reads input, so the player has no way to shorten any of them. To finish early I need one operation that brings all three to their end state.

Take a win with three stars, 250 coins and a star duration of 0.3 seconds. `starAnimationsDuration` is 0.9, so the buttons come up at 0.9 seconds and the counter reaches 250 at one second. If the player taps and releases at 0.4 seconds, nothing happens today: the counter reads about 100 and carries on. With the new code that release sets the three stars to full scale, writes 250 to the counter and brings up the buttons in the same frame. The delayed call still fires at 0.9 seconds, but it finds `buttonsPending` false and does nothing.

That last part is the main trap. `ASync.WithDelay` has already been scheduled by the time a tap arrives, so calling `showInterstitialAndButtons` from the skip alone would run it twice, and going by its name that probably means a second interstitial. It could even happen after the player has left through the buttons that the skip brought up. I could try to cancel the scheduled call, but the present code ignores whatever `WithDelay` returns, and I would rather not build on a cancelling facility I have not checked. Letting the call arrive and making it harmless is enough.

A plain flag is not quite sufficient, though. Once the player can leave sooner, a second `refresh` on the same screen can come while the first delayed call is still on its way, and that refresh sets the flag again. The stale call would then bring up the second result's buttons too early. So each refresh takes a number from `refreshCount`, the delayed call carries the number it was made for, and `showButtonsOnce` ignores any number but the current one. Say a first result with three stars is replaced after 0.5 seconds by another with three: today the first call shows buttons 0.4 seconds into the second result and they are shown again at 0.9. Now only the second call counts.

The star tweens have the same overlap. In `refresh` a star is set to zero scale and given a new tween, while a tween left from an earlier result could still be writing to the same transform. Calling `DOKill` on the transform just before the reset clears that. The skip uses the same call and then writes `Vector3.one` itself, so I do not have to keep references to tweens that DOTween may already have disposed of. A star that is still waiting in its delay is handled the same way as one halfway through growing. The cost is that any other tween on an active star's transform is stopped as well, which is acceptable for a skip.

For the counters, `LinearTweenData` gets a `finish` method that writes the target and runs `onDone`, and `tick` uses it when `elapsed` reaches 1. The result of `tick` does not change: at 0.4 it still writes the truncated interpolation and returns false, and at 1 or more it writes the target, runs the callback and returns true. Keeping the ending in one place means a counter that is cut short behaves like one that ran out. The derived screen adds its own multiplied coin counter to `numbers` after calling the base `refresh`, so it is finished along with the base one without any work there.

The skip copies `numbers` and clears it before finishing anything. A callback is free to add a follow-up counter, and changing a list while enumerating it would throw. With the copy, a follow-up simply starts and runs normally. The counters are settled before the buttons are shown, so anything that comes up with the buttons appears over final numbers.

I trigger on release, not on press. If the press brought up the buttons, the event system could see that same press on a button that has only just appeared, and the player would leave without meaning to. On release, the press belongs to whatever was under the finger before. I also want the press to begin on this result, because a finger still held down from play would otherwise skip everything the moment it lifts. `refresh` therefore clears `tapStarted`, and `tapEnded` only reports a release that follows a press seen since then.

An alternative is to implement a pointer click handler on the screen. That only works when some graphic on the screen receives raycasts, which depends on the prefab and would fail silently if it did not hold. Reading `Input` in the existing `Update` has no such condition. A release on a button while the coins are still counting also finishes the count, which does no harm. `skipAnimations` is protected and virtual because `starAnimationsDuration` is readable by subclasses, and one that times something by it may want to end that too.

The coin grant happens in `refresh` ahead of all this, so skipping changes what is displayed and never what is awarded. A test should pin down that finishing a counter at 0.4 gives 250 and runs its callback once, that a skip followed by the delayed call shows the buttons once, and that a delayed call from an earlier refresh shows nothing. A lost level with no stars, a tap after everything has ended, and a release without a press deserve a check too; the last two must do nothing.

@@ -11,7 +11,8 @@
 namespace Assets.Code.Screens.Forwarded {
   /// <summary>
   /// Shows the level's stars one after another and counts the won coins up in coinsText, then shows
-  /// the buttons. It grants the won coins to the coins model unless grantsCoins is off.
+  /// the buttons. A tap finishes all of that at once. It grants the won coins to the coins model
+  /// unless grantsCoins is off.
   /// </summary>
   public abstract class LevelFinishedScreen : LevelFinishedScreenBase {
     [SerializeField] protected Text coinsText;
@@ -23,6 +24,12 @@
     protected float starAnimationsDuration { get; private set; }
     protected virtual bool grantsCoins => true;
     readonly IRxRef<int> countedCoins = RxRef.a(0);
+    /// <summary>Tells the delayed buttons of the current refresh from those of earlier ones.</summary>
+    int refreshCount;
+    /// <summary>True from refresh until its buttons are shown.</summary>
+    bool buttonsPending;
+    /// <summary>True while a tap that began after the last refresh is held.</summary>
+    bool tapStarted;
 
     protected override void init() {
       base.init();
@@ -36,6 +43,9 @@
     ) {
       base.refresh(levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked, onExit);
       if (grantsCoins) foreach (var tpl in gameCoinsTpl) tpl._1.coins += data.coins;
+      var currentRefresh = ++refreshCount;
+      buttonsPending = true;
+      tapStarted = false;
       numbers.Clear();
       var starCount = data.won ? Mathf.Clamp(data.stars, 0, stars.Length) : 0;
       starAnimationsDuration = starCount * starAnimationDuration;
@@ -43,23 +53,63 @@
         var star = stars[i];
         star.SetActive(i < starCount);
         if (i >= starCount) continue;
+        star.transform.DOKill();
         star.transform.localScale = Vector3.zero;
         star.transform.DOScale(Vector3.one, starAnimationDuration).SetDelay(i * starAnimationDuration)
           .SetEase(Ease.OutQuad).SetUpdate(true);
       }
       countedCoins.value = 0;
       numbers.Add(new LinearTweenData(countedCoins, data.coins, null));
-      ASync.WithDelay(starAnimationsDuration, showInterstitialAndButtons, null, TimeScale.UnityUnscaled);
+      ASync.WithDelay(
+        starAnimationsDuration, () => showButtonsOnce(currentRefresh), null, TimeScale.UnityUnscaled
+      );
+    }
+
+    /// <summary>Does nothing if the buttons are already shown or belong to an earlier refresh.</summary>
+    void showButtonsOnce(int forRefresh) {
+      if (!buttonsPending || forRefresh != refreshCount) return;
+      buttonsPending = false;
+      showInterstitialAndButtons();
+    }
+
+    /// <summary>
+    /// Brings the stars and the numbers to their final state and shows the buttons. Override to also
+    /// finish animations that a subclass runs on its own.
+    /// </summary>
+    protected virtual void skipAnimations() {
+      if (!buttonsPending && numbers.Count == 0) return;
+      foreach (var star in stars) {
+        if (!star.activeSelf) continue;
+        star.transform.DOKill();
+        star.transform.localScale = Vector3.one;
+      }
+      // onDone may add new numbers, so the list is emptied first.
+      var running = numbers.ToArray();
+      numbers.Clear();
+      foreach (var number in running) number.finish();
+      showButtonsOnce(refreshCount);
+    }
+
+    /// <summary>
+    /// True in the frame a tap is released. Reacting to the press instead could let the same press
+    /// hit a button that the skip has just shown.
+    /// </summary>
+    bool tapEnded() {
+      if (Input.GetMouseButtonDown(0)) tapStarted = true;
+      if (!tapStarted || !Input.GetMouseButtonUp(0)) return false;
+      tapStarted = false;
+      return true;
     }
 
     public void Update() {
+      if (tapEnded()) skipAnimations();
       for (var i = numbers.Count - 1; i >= 0; i--)
         if (numbers[i].tick(Time.unscaledDeltaTime)) numbers.RemoveAt(i);
     }
 
     /// <summary>
     /// Counts value from where it is to target in a straight line over a second, then runs onDone
-    /// (when set).
+    /// (when set). finish ends the counting early.
     /// </summary>
     public class LinearTweenData {
       readonly IRxRef<int> value;
@@ -77,10 +127,18 @@
       /// <summary>True once the target is reached.</summary>
       public bool tick(float dt) {
         elapsed += dt;
-        var done = elapsed >= 1;
-        value.value = done ? target : (int) Mathf.Lerp(from, target, elapsed);
-        if (done) onDone?.Invoke();
-        return done;
+        if (elapsed >= 1) {
+          finish();
+          return true;
+        }
+        value.value = (int) Mathf.Lerp(from, target, elapsed);
+        return false;
+      }
+
+      /// <summary>Jumps to the target and runs onDone. Do not tick it afterwards.</summary>
+      public void finish() {
+        value.value = target;
+        onDone?.Invoke();
       }
     }
   }
